The program can back Exchange up or restore it, but it cannot check a backup that already exists. The consistency check only runs straight after a new backup, so anyone who wants to know whether last week's copy is still sound has to take another backup first.

Please add a `/check` argument that runs only the consistency check on the given folder and leaves circular logging alone. A missing or empty folder must count as a failure, and combining `/check` with `/restore` must be refused. The usage text should explain the options. Plain backup and restore runs must behave as before.

Today the choice between runs rests on a single boolean, `restore`. When it is false, the `else` branch calls `ProcessBackup` and then `RunConsistensy` on the same folder. The check is therefore tied to having just made a backup. Yet `CheckSnapshotConsistency` is constructed from `backupPath` alone and takes nothing from the `BackupExchange` object, so the coupling comes from the control flow in `Main` and not from the data the check needs.

The gap matters because taking another backup is a poor substitute for checking an old one. As far as I know the program, `BackupExchange` copies files through `Win32.CopyFile` with `false` as the last argument, which means existing files are overwritten. Running a backup into the folder in question would probably replace the very files somebody wants to verify, and the check would then describe the new copy instead of the old one.

The argument loop makes an attempt at this worse than useless. Take `/D:\Bk /check`. Under the present lines the first argument sets `backupPath` to `D:\Bk`. The second is not `/restore` but does start with `/`, so it overwrites the path with `check`, and the program starts a full backup into a relative folder named `check`. With the new branch the second argument sets `checkOnly`, the path stays `D:\Bk`, and only the check runs. In the reverse order, `/check /D:\Bk` currently ends with the right path but still takes a backup; afterwards it means the same as the first form.

I match `/check` the way `/restore` is matched, with `OrdinalIgnoreCase`, and I place it before the general `StartsWith("/")` test, because otherwise it would be taken for a path. This reserves one more word. A folder literally named `check` in the current directory can no longer be given as `/check`, and `/check` on its own now leads to the usage text and exit code 1. Such a folder is still reachable as `/.\check`, exactly as one named `restore` already has to be written, so I put that in the comment above the loop.

Giving both options has no obvious meaning. It could mean checking the copy first and restoring only if it is sound, which is tempting, but that depends on how `RunConsistensy` signals a bad copy, and I would not want a restore to hang on an assumption about that. Letting one option silently win is worse, since a restore is destructive and a check is not. So the combination is refused with its own message and exit code 1, before anything touches Exchange. Repeating `/restore` stays harmless, because it only sets the same boolean again.

Circular logging needs care. `circularLogging` is computed before the `try`, and according to the comment there, the `finally` block then enables it on every storage group if any one group had it on. The comment above `Main` says that backup and restore both turn it off. A check alone does not take part in that, so re-enabling afterwards would be a pure side effect, and on a server with mixed settings it would change groups that had it off. I therefore put `!checkOnly` first in the condition. Short-circuit evaluation then skips `IsExchangeServer2003` and the storage group query altogether, and `circularLogging` is false.

That ordering has another benefit: a check does not need those Exchange lookups in order to start. Whether `RunConsistensy` needs an Exchange installation for its own tools still has to be checked, but `Main` no longer adds a dependency of its own. For backup and restore `!checkOnly` is true, so the rest of the expression is evaluated in the same order and gives the same result as now.

After a fresh backup the folder can be expected to exist and hold files. For a standalone check that is not given, since a mistyped path is the most likely mistake. I don't know that `RunConsistensy` objects to a folder with nothing in it, and a check that examines nothing and returns 0 would be the most misleading outcome possible. `CheckExistingBackup` therefore throws when the folder is missing or has no entries, and only then runs the shared check. I keep these tests out of the path taken after a backup, so that path gains no new way to fail.

I throw from inside the `try` so that the existing `catch` does the reporting and returns 1, instead of adding a second way to report errors. For `/D:\Missing /check`, where that folder does not exist, the logged text is `Check failed: Backup folder not found: D:\Missing`. The prefix now has three possible values, so I work it out in a local variable; the `Restore failed: ` and `Backup failed: ` texts keep their wording.

An enum for the kind of run would be an alternative to a second boolean. With the conflict rejected early, though, the two booleans can only describe three states, and a plain `if`, `else if`, `else` chain reads clearly and leaves the restore branch alone. The trace message and the `RunConsistensy` call move into `CheckBackup`, so both routes run the same check in the same order and cannot drift apart.

The usage text still goes to the error stream, but it now shows both options and gives a line to each, since `/check` would otherwise be hard to discover. The header comment and the one above `Main` describe only the present runs, so they need to mention the check and say that it leaves circular logging untouched. `Directory` and `DirectoryNotFoundException` come from `System.IO`, which has to be imported.

Tests should pin down that `/D:\Bk /check` and `/check /D:\Bk` both reach the check with `D:\Bk` and never call `ProcessBackup`, and that `/CHECK` works too. Missing and empty folders, `/check` alone, and `/check` together with `/restore` should each return 1. A plain `/D:\Bk` must still back up and then check. One point needs checking by hand: whether `RunConsistensy` throws on a damaged copy, because the exit code after a standalone check depends on that just as it already does after a backup.

@@ -1,8 +1,9 @@
 /*
- * Parses the command line, then runs either a restore, or a backup followed by a consistency check
- * of the backup folder. It returns 0 on success and 1 on bad arguments or any exception. Before
- * either run it records whether circular logging was on, and the finally block turns it back on in
- * that case, whether or not the run failed.
+ * Parses the command line, then runs a restore, a backup followed by a consistency check of the
+ * backup folder, or, with /check, that consistency check alone on a backup made earlier. It
+ * returns 0 on success and 1 on bad arguments or any exception. Before a backup or a restore it
+ * records whether circular logging was on, and the finally block turns it back on in that case,
+ * whether or not the run failed. A check alone leaves circular logging untouched.
  */
 using Alphaleonis.Win32.Vss;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
 using System.Management.Automation;
 using ExchangeCommands;
 using System;
+using System.IO;
 using NLog;
 
 namespace VssBackup
@@ -28,31 +30,47 @@
 
         // Started by MelroTix's CUtil.ExecuteVssExchange as BBVssExchange.exe " /<backupPath> ":
         // backs Exchange up into that folder and checks the copy; with /restore as well, restores
-        // Exchange from it. Circular logging, which both turn off, is left as it was.
+        // Exchange from it; with /check as well, only checks the copy that is already there.
+        // Circular logging, which backup and restore both turn off, is left as it was.
         static int Main(string[] args)
         {
             string backupPath = null;
             bool restore = false;
+            bool checkOnly = false;
 
-            // '/restore' is matched case-insensitively. Any other argument starting with '/' sets
-            // the path, and the last one wins, e.g. '/D:\Bk /restore' gives D:\Bk with restore on.
+            // '/restore' and '/check' are matched case-insensitively. Any other argument starting
+            // with '/' sets the path, and the last one wins, e.g. '/D:\Bk /restore' gives D:\Bk
+            // with restore on. A folder named 'restore' or 'check' has to be given with a parent,
+            // e.g. '/.\check'.
             foreach (string arg in args)
             {
                 if (arg.Equals("/restore", StringComparison.OrdinalIgnoreCase))
                     restore = true;
+                else if (arg.Equals("/check", StringComparison.OrdinalIgnoreCase))
+                    checkOnly = true;
                 else if (arg.StartsWith("/"))
                     backupPath = arg.Substring(1);
             }
 
             if (backupPath == null || backupPath == "")
             {
-                Console.Error.WriteLine("Usage: BBVssExchange /<backup folder> [/restore]");
+                Console.Error.WriteLine("Usage: BBVssExchange /<backup folder> [/restore | /check]");
+                Console.Error.WriteLine("  /restore  restore Exchange from the backup folder");
+                Console.Error.WriteLine("  /check    only check the backup that is already in the folder");
                 return 1;
             }
 
-            // Skipped when IsExchangeServer2003 returns true. When any one storage group has
-            // circular logging enabled, the finally block enables it on every storage group.
-            bool circularLogging = !Utils.IsExchangeServer2003() && CircularLoggingEnabled();
+            if (restore && checkOnly)
+            {
+                Console.Error.WriteLine("/restore and /check cannot be used together.");
+                return 1;
+            }
+
+            // Skipped for a check alone, which does not turn circular logging off, and when
+            // IsExchangeServer2003 returns true. When any one storage group has circular logging
+            // enabled, the finally block enables it on every storage group.
+            bool circularLogging = !checkOnly
+                && !Utils.IsExchangeServer2003() && CircularLoggingEnabled();
 
             try
             {
@@ -60,18 +78,21 @@
                 {
                     new RestoreExchange(backupPath).ProcessRestore();
                 }
+                else if (checkOnly)
+                {
+                    CheckExistingBackup(backupPath);
+                }
                 else
                 {
                     new BackupExchange(backupPath).ProcessBackup();
-
-                    Utils.TraceMessage(logger, "Checking snapshot consistency");
-                    new CheckSnapshotConsistency(backupPath).RunConsistensy();
+                    CheckBackup(backupPath);
                 }
                 return 0;
             }
             catch (Exception ex)
             {
-                logger.Error((restore ? "Restore" : "Backup") + " failed: " + ex.Message);
+                string action = restore ? "Restore" : (checkOnly ? "Check" : "Backup");
+                logger.Error(action + " failed: " + ex.Message);
                 return 1;
             }
             finally
@@ -82,6 +103,25 @@
                     new CommandExecuter().ExecuteCommand(CommandExecuter.Commands.EnableCirularLogging);
                 }
             }
+        }
+
+        // Checks a backup made by an earlier run. A missing or empty folder is an error here, so
+        // that a mistyped path is not reported as a sound backup.
+        private static void CheckExistingBackup(string backupPath)
+        {
+            if (!Directory.Exists(backupPath))
+                throw new DirectoryNotFoundException("Backup folder not found: " + backupPath);
+
+            if (Directory.GetFileSystemEntries(backupPath).Length == 0)
+                throw new InvalidOperationException("Backup folder is empty: " + backupPath);
+
+            CheckBackup(backupPath);
+        }
+
+        private static void CheckBackup(string backupPath)
+        {
+            Utils.TraceMessage(logger, "Checking snapshot consistency");
+            new CheckSnapshotConsistency(backupPath).RunConsistensy();
         }
 
         private static bool CircularLoggingEnabled()
